Confirming a waiter's work number takes as long as the server needs to answer, and the dialog stays live meanwhile. If the number is retyped, an unchecked number gets recorded. If the dialog is closed or reused for another table, the late answer still opens an order view, possibly for the wrong seat. A second press starts everything twice.

A confirmation should act only on what was entered when it was pressed. Further presses should be ignored while it runs. If the dialog was closed or shown again meanwhile, it should quietly lapse, including the unknown-number message. Errors should still be reported.

The confirm action starts its work with `Observable.Start`, so the lookup happens on a scheduler thread and the UI stays responsive. That is the right choice for a server call, but it means the dialog can be typed into, closed or reused while the answer is outstanding. The present lines take no account of that: they read the view model's live properties again at each step, as if nothing could have moved since the press.

The number is the clearest case. `OrderWaiterRelationModel.WorkerNum` is read for the empty test, read again as the argument to `EmployeeService.IsWorkerNumExist`, and read a third time when it is assigned to `SystemValue.WorkerNum`. Only the second read is checked against the server. Suppose the user confirms "1001", the server accepts it, and during the wait the box is changed to "1002". The present lines then store "1002", a number nobody verified. With a copy taken at the press, "1001" is what is tested, looked up and stored.

The seat is the more damaging case. The published `ShowOrderViewMessage` takes `SeatDTOViewModel`, `EatingName` and `IsAuditSig` at the moment of publishing. The hall view model keeps one `RelateWaiterViewModel`, and for a new request it resets the relation's `WorkerNum` to an empty string, assigns the new seat, name and audit flag, and sets `IsShowRelateWaiterWindow` to true. So the objects a running check reads are the very ones being refilled.

Take table 5 with "1001" for an order-opening operation. The user confirms, closes the dialog and opens it for table 8 before the server answers. When the answer is positive, the present lines publish the message with table 8's seat, write an empty string to `SystemValue.WorkerNum` and hide the dialog that was meant to collect table 8's number. With the new lines the table 5 confirmation has lapsed by then: it publishes nothing, stores nothing, and table 8's dialog stays open.

The third gap is the repeated press. Nothing in the confirm action notes that a check is already running, so two quick presses start two checks, and each successful one publishes its own message. Here I want the second press to do nothing at all, because the first already carries everything the user asked for.

All three come from the same missing idea: a confirmation has no identity of its own. I therefore introduce a small private object, `WaiterConfirmation`, holding the number, the seat, the name, the audit flag and whether the operation opens the order view. `_pendingConfirmation` points at the one that is still wanted. If it is set, a new press is ignored; if it no longer points at the confirmation a worker is carrying, that worker stops.

Copying the values alone would be a smaller change, but it would only cure the retyped number and the mixed-up seat. A check for table 5 would still open table 5's order view after the user had closed its dialog, and a double press would still publish twice. A plain busy flag has the opposite weakness: it would stop the double press, but after closing and reopening it would either block the new dialog until the old answer came or, if cleared, fail to tell the two checks apart. Comparing object identity handles both. I also leave the command's constructor call alone, since only the form with an execute delegate is in use and ignoring a press inside the handler is enough.

The point where a confirmation lapses is the setter of `IsShowRelateWaiterWindow`. Setting it to false means the dialog has gone, and setting it to true means it has been shown for a request, so any assignment ends what was confirmed earlier. I drop the pending confirmation before calling `SetProperty`, so it works even when the value is already true and the dialog is simply reused. Closing with the window's own button probably reaches this setter through a two-way binding; that still has to be checked in the view. Even if it does not, the caller's assignment of true on the next opening drops the old check.

The pending reference is touched from the UI thread and from the scheduler thread, so it sits behind a private lock. Only short reads and writes happen inside it, never the lookup, the message or the publish, so it cannot hold up the UI. A close that lands after the final test but before the publish still lets the order view open. I accept that: at the instant of the test the request was wanted, and holding the lock across event subscribers would be a worse bargain.

Releasing the pending confirmation matters as much as taking it, or one rejected number would leave the button dead. I attach `Finally` to the observable, from `System.Reactive.Linq`, which is already imported. It runs whether the body finishes, returns early on a rejection, or throws. The release compares identity first, so an old check that ends late cannot clear a newer confirmation.

Taking the copy on the calling thread brings one trap. Today a null `OrderWaiterRelationModel` throws inside the observable's body and surfaces as a message through the error handler. Read before `Observable.Start`, the same exception would escape into the command. I catch it there and show `ex.Message` under the same caption, so it remains a message. The assignment to `_pendingConfirmation` comes after the reads, so a failed copy leaves nothing pending.

On messages, I draw a line between a rejection and a failure. "工号不存在" concerns a number in a dialog, so it is pointless once that dialog has gone, and I show it only while the confirmation is pending. An exception may come from the lookup or from the hand-off itself, and hiding it could conceal a half-opened order, so the error handler keeps reporting it in every case.

The order of the hand-off stays as it is: publish first, then `SystemValue.WorkerNum`, then the hide. The hide now happens only if the confirmation is still pending, so a dialog reopened for another request during the publish is not closed under the user. This assumes that no subscriber to `ShowOrderViewMessage` sets the flag to true itself while handling it; I think that unlikely, but it should be confirmed. The three order-opening operation types are compared exactly as now, only at the moment of the press, and keeping just the yes-or-no result spares me a second copy of the type value.

Tests should hold the lookup open and pin down four things. Retyping "1001" to "1002" during the wait must leave "1001" in `SystemValue.WorkerNum`. Closing, or closing and reopening for another seat, must publish nothing, show no unknown-number message and leave the new dialog open. Two presses must publish once. After a rejected number, and after a lookup that throws, the next press must start a fresh check.

@@ -4,6 +4,8 @@
  * RefreshWndName picks the dialog title from the operation type. EnsureCommand runs the check off
  * the UI thread and publishes ShowOrderViewMessage for order-opening operations. It then stores
  * the work number in SystemValue and hides the dialog; any failed check leaves the dialog open.
+ * A confirmation uses the values present when it was pressed. Further presses are ignored while it
+ * runs, and it lapses when the dialog is closed or shown again before the check has finished.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -43,6 +45,17 @@
         /// </summary>
         private OrderWaiterRelation _orderWaiterRelationModel;
 
+        /// <summary>
+        /// Guards _pendingConfirmation, which both the UI thread and the checking thread use.
+        /// </summary>
+        private readonly object _confirmationLock = new object();
+
+        /// <summary>
+        /// The confirmation still being worked on; null when there is none or when the dialog was
+        /// closed or shown again since it was pressed.
+        /// </summary>
+        private WaiterConfirmation _pendingConfirmation;
+
         #region ICommand
 
         public ICommand EnsureCommand { get; set; }
@@ -60,6 +73,13 @@
 
             set
             {
+                // Closing the dialog or showing it for a request ends whatever was confirmed
+                // before, even when the value itself does not change.
+                lock (_confirmationLock)
+                {
+                    _pendingConfirmation = null;
+                }
+
                 this.SetProperty(ref this.isShowRelateWaiterWindow, value, () => this.IsShowRelateWaiterWindow);
             }
         }
@@ -177,22 +197,95 @@
             }
         }
 
+        /// <summary>
+        /// Copies the values the confirmation needs and makes it the pending one. Returns null
+        /// when another confirmation is still pending.
+        /// </summary>
+        private WaiterConfirmation BeginConfirmation()
+        {
+            lock (_confirmationLock)
+            {
+                if (_pendingConfirmation != null)
+                {
+                    return null;
+                }
+
+                _pendingConfirmation = new WaiterConfirmation
+                {
+                    WorkerNum = OrderWaiterRelationModel.WorkerNum,
+                    OpensOrderView = OrderWaiterRelationModel.OperType == (int)OrderOperTypeEnum.ORDER_ADDDISH
+                        || OrderWaiterRelationModel.OperType == (int)OrderOperTypeEnum.ORDERDISH_MODIFYPRICE
+                        || OrderWaiterRelationModel.OperType == (int)OrderOperTypeEnum.ORDERTABLE_OPEN,
+                    Seat = SeatDTOViewModel,
+                    EatingName = EatingName,
+                    IsAudit = IsAuditSig
+                };
+
+                return _pendingConfirmation;
+            }
+        }
+
+        private bool IsPending(WaiterConfirmation confirmation)
+        {
+            lock (_confirmationLock)
+            {
+                return _pendingConfirmation == confirmation;
+            }
+        }
+
+        /// <summary>
+        /// Allows the next press, unless a newer confirmation has already taken the place.
+        /// </summary>
+        private void EndConfirmation(WaiterConfirmation confirmation)
+        {
+            lock (_confirmationLock)
+            {
+                if (_pendingConfirmation == confirmation)
+                {
+                    _pendingConfirmation = null;
+                }
+            }
+        }
+
         private void DoEnsureCommand()
         {
+            WaiterConfirmation confirmation;
+
+            try
+            {
+                // Taken before leaving the calling thread, so later input cannot change it.
+                confirmation = this.BeginConfirmation();
+            }
+            catch (Exception ex)
+            {
+                HttpBaseHelper.Instance.ShowMessage(ex.Message, "提示");
+                return;
+            }
+
+            if (confirmation == null)
+            {
+                return;
+            }
+
             // Observable.Start runs the body on a scheduler thread so the server lookup does not
             // block the UI; any exception thrown in the body reaches the error handler in
             // Subscribe and is shown as a message.
             Observable.Start(() =>
             {
                 //2016年11月10日 对服务员工号进行服务器同步验证
-                if (!string.IsNullOrEmpty(OrderWaiterRelationModel.WorkerNum))
+                if (!string.IsNullOrEmpty(confirmation.WorkerNum))
                 {
                     // A non-empty work number must exist on the server; if not, return leaves the
                     // lambda before the window is hidden, so the dialog stays open for another
                     // try.
-                    if (!EmployeeService.IsWorkerNumExist(OrderWaiterRelationModel.WorkerNum))
+                    if (!EmployeeService.IsWorkerNumExist(confirmation.WorkerNum))
                     {
-                        HttpBaseHelper.Instance.ShowMessage("工号不存在", "提示");
+                        // A dialog that has gone by now needs no message about its number.
+                        if (this.IsPending(confirmation))
+                        {
+                            HttpBaseHelper.Instance.ShowMessage("工号不存在", "提示");
+                        }
+
                         return;
                     }
                 }
@@ -208,9 +301,16 @@
                     }
                 }
 
+                // The dialog was closed or shown again during the check, so nothing may be opened
+                // or recorded for this confirmation any more.
+                if (!this.IsPending(confirmation))
+                {
+                    return;
+                }
+
                 // Only add-dish, modify-price and open-table operations open the order view and
                 // record the worker; every other type just hides the dialog.
-                if (OrderWaiterRelationModel.OperType == (int)OrderOperTypeEnum.ORDER_ADDDISH || OrderWaiterRelationModel.OperType == (int)OrderOperTypeEnum.ORDERDISH_MODIFYPRICE || OrderWaiterRelationModel.OperType == (int)OrderOperTypeEnum.ORDERTABLE_OPEN)
+                if (confirmation.OpensOrderView)
                 {
                     #region 请求订单和菜品信息
 
@@ -219,16 +319,16 @@
                     // The nested initializer fills the MessageData object the new argument already
                     // holds instead of assigning a new one, carrying the seat, diner name and
                     // audit flag.
-                    eventAggre.Publish(new WpfClientMessageEventArg("ShowOrderViewMessage") { MessageData = { SeatModel = SeatDTOViewModel, 
-                        Name = EatingName,
-                        IsAudit = IsAuditSig
+                    eventAggre.Publish(new WpfClientMessageEventArg("ShowOrderViewMessage") { MessageData = { SeatModel = confirmation.Seat,
+                        Name = confirmation.EatingName,
+                        IsAudit = confirmation.IsAudit
                         
                     } });
 
                     // The number is stored globally first, then copied into the current relation
                     // only if that object is an OrderWaiterRelation; null or another type is
                     // skipped by the as-cast check.
-                    SystemValue.WorkerNum = OrderWaiterRelationModel.WorkerNum;
+                    SystemValue.WorkerNum = confirmation.WorkerNum;
 
                     var cart = SystemValue.CurOrderWaiterRelation as OrderWaiterRelation;
 
@@ -239,9 +339,32 @@
                     #endregion
                 }
 
-                 // Reached for every operation type once the work number check passes.
-                 IsShowRelateWaiterWindow = false;
-            }).Subscribe(_ => { }, ex => HttpBaseHelper.Instance.ShowMessage(ex.Message, "提示"));
+                // Reached for every operation type once the work number check passes. A dialog
+                // shown again for another request during the hand-off is left open.
+                if (this.IsPending(confirmation))
+                {
+                    IsShowRelateWaiterWindow = false;
+                }
+            })
+            // Runs after success, rejection and error alike, so the button never stays blocked.
+            .Finally(() => this.EndConfirmation(confirmation))
+            .Subscribe(_ => { }, ex => HttpBaseHelper.Instance.ShowMessage(ex.Message, "提示"));
+        }
+
+        /// <summary>
+        /// The dialog's values as they were when the work number was confirmed.
+        /// </summary>
+        private sealed class WaiterConfirmation
+        {
+            public string WorkerNum { get; set; }
+
+            public bool OpensOrderView { get; set; }
+
+            public SeatModel Seat { get; set; }
+
+            public string EatingName { get; set; }
+
+            public bool IsAudit { get; set; }
         }
     }
 }
